The lookup of named parameters in a SQL statement reports names that are not parameters. Text inside a quoted literal, such as 'due:soon', a word after a colon or at sign in a comment, and server variables such as @@IDENTITY all come back as if a value had to be supplied for them. Callers supply a list of values next to the list of names, so one false name puts the two out of step. Only real parameters should be returned. Their spelling, prefix, order of first appearance and removal of repeats must stay as they are.

ParseOutSqlParameters runs a single pattern over the whole statement: an at sign or colon, then a letter or underscore, then letters, digits or underscores. It adds each distinct match to the list in the order found. The pattern only knows what a parameter looks like. It has no idea where in the statement the characters sit, and that is the cause of the trouble.

Two inputs show it. For SELECT name FROM t WHERE note = 'due:soon' AND id = @id, the present code returns :soon and @id, although the server sees only one parameter. For INSERT INTO t (name) VALUES (@name); SELECT @@IDENTITY, it returns @name and @IDENTITY, because the match simply starts at the second at sign. With the new pattern the first statement gives only @id and the second gives only @name.

This matters because of how the result is used. Callers hand the returned names to the data access calls together with a separate list of values, for example a single id for a select. The two are probably paired by position, so an extra name in front shifts every value after it, and an extra name at the end has no value at all. A harmless comment or a piece of literal text in a statement is enough to cause that.

I want the scan to consume quoted text and comments as whole tokens, so that nothing inside them can start a match. One alternation does this: single-quoted text, double-quoted names, line comments and block comments come as plain alternatives, and a real parameter comes as a named group. Since the regex engine moves left to right and never re-enters a consumed match, a quote inside a comment or a double dash inside a literal is handled by whichever token opens first. The loop then keeps only matches where the group succeeded.

The other route is to strip literals and comments with a replace and then run the old pattern on what remains. Doing that in separate passes gets the order wrong, since a pass for comments would cut a literal containing two dashes. Doing it in one pass needs the same alternation anyway, plus a second scan. For the doubled prefix, a lookbehind that refuses an at sign or colon just before the match is enough. It also keeps the type in a cast such as @id::int from being reported as :int, while @id itself is still found.

Some edges are worth stating. A doubled quote, as in 'it''s :here', needs no special case: it reads as two literals side by side, and both are passed over. A quote or block comment that is never closed does not match its alternative, so scanning carries on past its opening character and names after it are still found as today. I do not treat square brackets as quoting, because the colon prefix suggests more than one SQL dialect and a bracket may hold a real parameter as a subscript. A bracketed name with a lone apostrophe in it could therefore open a false literal, which I accept as rare. Backslash-escaped quotes and nested block comments are likewise outside what the pattern understands.

For ordinary statements nothing moves. The name part of the pattern is the same, the prefix stays on the returned text, repeats are still dropped by exact comparison, and the order is still that of first appearance. The one thing a caller could notice is a shorter list for a statement that used to yield false names. Any caller that supplies a dummy value to make up for one would have to drop it, and that still has to be checked.

Tests should pin down the two statements above, a line comment followed by a real parameter on the next line, a block comment spanning lines, a literal with a doubled quote, and a literal containing two dashes with a parameter after it. One more should confirm that a repeated @id2 comes back once and whole. The description at the top also has to mention the skipped text, so that it matches what the helper does.

@@ -1,6 +1,7 @@
 /*
  * Holds text and reflection helpers for building SQL. One pulls named parameter tokens out of a
- * statement, and the other maps property names to the column names given by DBColumnNameAttribute.
+ * statement, passing over quoted text and comments, and the other maps property names to the
+ * column names given by DBColumnNameAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 {
     public static class WestDataUtils
     {
+        // Parts of a statement that cannot hold a parameter: 'text', "name", -- and /* */ comments.
+        // A doubled quote inside quoted text reads as two quoted pieces side by side.
+        private const string SkippedSqlPattern =
+            "'[^']*'" +
+            "|\"[^\"]*\"" +
+            "|--[^\\r\\n]*" +
+            "|/\\*[\\s\\S]*?\\*/";
+
+        // A letter or underscore follows the prefix, then any letters, digits or underscores,
+        // so @id2 is matched whole and a bare prefix or :30 is not matched. A doubled prefix,
+        // as in @@IDENTITY or ::int, does not start a parameter.
+        private const string ParameterPattern =
+            "(?<parameter>(?<![@:])[@:][a-zA-Z_][a-zA-Z0-9_]*\\b)";
+
+        /// <summary>
+        /// Lists the distinct named parameters of a statement, prefix included, in the order they
+        /// first appear. Names inside quoted text or comments and server variables such as
+        /// @@IDENTITY are not parameters and are left out of the result.
+        /// </summary>
         public static List<string> ParseOutSqlParameters(string sqlStatement)
         {
             if (sqlStatement == string.Empty)
@@ -19,17 +39,18 @@
             }
 
             List<string> parameters = new List<string>();
-            // A letter or underscore follows the prefix, then any letters, digits or underscores,
-            // so @id2 is matched whole and a bare prefix or :30 is not matched.
-            Regex r = new Regex("[@:][a-zA-Z_][a-zA-Z0-9_]*\\b");
+            // Skipped parts are matched too, so that the scan moves past them as a whole.
+            Regex r = new Regex(SkippedSqlPattern + "|" + ParameterPattern);
             MatchCollection mc = r.Matches(sqlStatement);
 
             for (int matchNum = 0; matchNum < mc.Count; matchNum++)
             {
+                // Only a real parameter fills this group; a skipped part leaves it empty.
+                Group parameter = mc[matchNum].Groups["parameter"];
 
-                if (!parameters.Contains(mc[matchNum].Value))
+                if (parameter.Success && !parameters.Contains(parameter.Value))
                 {
-                    parameters.Add(mc[matchNum].Value);
+                    parameters.Add(parameter.Value);
                 }
             }
 
